Holding Previous or Next on the now-playing page starts a rewind or fast-forward, but the seek is only stopped if the button's release happens to reach the same skin with its drawer closed. If the drawer opens, the skin is swapped, or the page is deactivated or suspended during the hold, the controller that began seeking is never told to stop and playback can run on.

Every seek should be stopped once, in its own direction, by the controller that started it. A release with no seek behind it should send no stop. Short presses must still change track.

The page handler turns a long hold on Previous or Next into a seek. The Held and Repeat states call Rewind or FastForward on view.Controller, and the Released state calls RewindStop or FastForwardStop when b.Count is not 0. Starting and stopping are therefore two separate calls, triggered by two separate events, and nothing on the page remembers that the first one has happened.

That matters because both calls sit behind the same condition: there must be a view, it must have a controller, and its drawer must be closed. The condition is evaluated afresh for each event. A hold lasts at least long enough for Held to arrive, which is plenty of time for any of those three facts to change before the button comes up. The seek then starts under one set of conditions and is meant to end under another.

The drawer is the plainest case. Take Next held until one Held event has arrived, so FastForward has been called, and suppose the drawer opens before the release, which carries a Count of 1. Under the present lines the release fails the IsDrawerOpen test, skips the whole button block, and FastForwardStop is never called. With the new lines the release is recognised before that test, FastForwardStop goes out, and the event then carries on along the same path as before.

The skin swap is less obvious. SetView hides, deactivates and detaches the old view, and says nothing to its controller about a seek. Suppose skin A receives FastForward, skin B replaces it, and the release arrives with a Count of 1. Today view.Controller is B's by then, so B gets a FastForwardStop for a seek it never began, while A gets none. Swaps are a normal part of this page, since the code that registers player views puts several skins into viewTable. With the new lines A is stopped as it is taken down, and B is left alone at the release.

The third way out is Deactivate, which dismisses alerts, deactivates the view and calls the base class. Leaving the page or suspending in the middle of a hold probably means the release goes somewhere else entirely, so waiting for it is no use. The page has to end the seek itself at that point.

So the page needs a small memory: which view is seeking, and in which direction. I keep the view in seekView and the direction in seekForward, with null in seekView meaning that no seek is running. I hold the view and not its controller because the view is what SetView replaces, and the controller can be reached from it when the stop is due. If the view has lost its controller by then, there is nobody to tell and StopSeek simply returns.

One alternative is to send both RewindStop and FastForwardStop whenever the page deactivates, a skin goes or the drawer is found open. That needs no fields, but it sends stops to controllers that are not seeking, and I don't know that every controller treats a stray stop as harmless. Another is to let Previous and Next releases bypass the drawer check and use view.Controller as today. That repairs the drawer case only and still addresses the wrong controller after a swap. Remembering the seek covers all three with one rule.

The order inside StopSeek deserves care. Stopping a seek may well cause a state change, and a state change can probably lead back into a skin swap. I therefore copy seekView to a local and clear the field before calling the controller, so a nested call finds nothing to stop and the controller hears about it once. In StartSeek the fields are set before Rewind or FastForward is called, so a swap provoked by that call can still find the seek. In SetView and Deactivate the stop comes before view.Deactivate, while the view is still in working order.

In HandleUIEvent the button cast has to move above the view test, because the release must be examined whether or not the drawer is open. I only stop the seek there and do not return. With the drawer open, the release keeps going to wherever it goes now, so anything that depends on seeing it still does. With the drawer closed, it falls through to the Released case, which now only has to decide about changing track. The check also compares the button, so releasing Select or Record during a seek does not end it.

Short presses keep their meaning. A tap on Next gives a release with Count 0, no Held event has come, seekView is null, and PlayNextTrack is called exactly as before. The Previous side mirrors this with PlayPreviousTrack. The Pressed case keeps its RequestButtonDetails call with 500 and 3000, so the timing of holds does not move.

There are two differences that a controller could notice. A release with a non-zero Count but no recorded seek, for instance when the skin was swapped just before it, now sends no stop at all, where today it sends one. And if Previous and Next are somehow held together, starting one direction first stops the other, where today both would be started. I consider both right: a stop should answer a start, and a player can only seek one way at a time.

A hold that outlives a skin swap still behaves sensibly. The old controller is stopped at the swap, and if a Repeat event follows, StartSeek records the new view and begins seeking there, just as Repeat reaches the new controller today. The release then stops that second seek. If two skins happen to share a controller, the seek pauses at the swap and resumes on the next Repeat, which seems an acceptable price for never leaving one running.

One thing remains to be checked on a device: that the page does receive the button release while the drawer is open. The existing IsDrawerOpen test in the handler suggests it does, since it would serve little purpose otherwise. The comments on the handler and above the Previous and Next cases also need rewording, because they currently say that only idle events get special treatment when input is blocked and that any other count stops the seek.

A test should use views with recording controllers and count the calls. It should hold Next, open the drawer, release, and expect one FastForwardStop; hold Previous, swap the skin, release, and expect one RewindStop on the first controller and none on the second; hold Next, deactivate, and expect the stop straight away with no further one at a late release. An ordinary hold and release should give exactly one stop, repeated Held and Repeat events should give none in between, and a tap should change track with no stop at all.

@@ -47,6 +47,16 @@
     private ZMediaConductorModel.StateChangeDelegate myMediaChangeHandler;
     private ZApplet.SuspendDelegate suspend;
     private WheelDampener wheelDamper = new WheelDampener();
+    /// <summary>
+    /// The view whose controller was last told to rewind or fast-forward and has not been told to
+    /// stop; null while no seek is running. Only StartSeek and StopSeek assign it.
+    /// </summary>
+    private PlayerView seekView;
+    /// <summary>
+    /// Direction of the running seek: true for fast-forward, false for rewind. It has no meaning
+    /// while seekView is null.
+    /// </summary>
+    private bool seekForward;
 
     public PlayerGizmo(ZMediaConductorModel newConductorModel) {
         conductorModel = newConductorModel;
@@ -63,6 +73,10 @@
         if (newView == view) return;
 
         if (view != null) {
+            // The button release will reach the new view, so a seek begun on the old one has to
+            // end here, while its controller is still in use.
+            StopSeek();
+
             view.Visible = false;
             view.Deactivate();
             view.Detach();
@@ -137,6 +151,9 @@
         // Non-modal alerts are cancelled on every deactivation, suspend included.
         ZAlertManager.Instance.DismissAllNonModalAlerts(ZAlertResult.Cancel);
 
+        // The release of a held button may never arrive once the page is inactive.
+        StopSeek();
+
         if (view != null) view.Deactivate();
         
         base.Deactivate();
@@ -148,13 +165,53 @@
     }
 
     /// <summary>
+    /// Starts or continues a seek on the current view's controller, which must exist. The seek is
+    /// recorded before the controller is called, so that a skin change caused by the call can
+    /// still stop it. A seek running in the other direction is stopped first.
+    /// </summary>
+    private void StartSeek(bool forward) {
+        if (seekForward != forward) StopSeek();
+
+        seekView = view;
+        seekForward = forward;
+
+        if (forward) view.Controller.FastForward();
+        else         view.Controller.Rewind();
+    }
+
+    /// <summary>
+    /// Stops the running seek, if any, on the controller of the view that started it. seekView is
+    /// cleared first, so a nested call does not stop the same seek twice.
+    /// </summary>
+    private void StopSeek() {
+        if (seekView == null) return;
+
+        PlayerView stoppedView = seekView;
+        seekView = null;
+
+        if (stoppedView.Controller == null) return;
+
+        if (seekForward) stoppedView.Controller.FastForwardStop();
+        else             stoppedView.Controller.RewindStop();
+    }
+
+    /// <summary>
     /// Input reaches the controller only when a view with a controller exists and its drawer is
-    /// closed. Otherwise only idle events get special handling. Back, Up and Down presses leave the
-    /// page.
+    /// closed. Otherwise only idle events and the release that ends a seek get special handling.
+    /// Back, Up and Down presses leave the page.
     /// </summary>
     public override bool HandleUIEvent(ZUIEvent evt)  {
+        ZButtonEvent b = evt as ZButtonEvent;
+
+        // The drawer may have opened since the seek began, so the release is checked before the
+        // drawer is. The event is not consumed here and takes its usual path below.
+        if (b != null && seekView != null
+            && (b.State == ZButtonState.Released)
+            && (b.Button == (seekForward ? ZButton.Next : ZButton.Previous))) {
+            StopSeek();
+        }
+
         if (view != null && view.Controller != null && !(view.IsDrawerOpen())) {
-            ZButtonEvent b = evt as ZButtonEvent;
             if (b != null) {
                 if (b.State == ZButtonState.Pressed) {
                     switch (b.Button) {
@@ -180,7 +237,8 @@
 
                 // Previous and Next follow the same pattern. A press requests held and repeat
                 // events, and held or repeat events seek. On release, a Count of 0 changes track;
-                // any other count stops the seek.
+                // with any other count nothing is left to do, because the seek was stopped at the
+                // top of this method.
                 switch (b.Button) {
                 case ZButton.Previous:
                     switch (b.State) {
@@ -189,11 +247,10 @@
                         break;
                     case ZButtonState.Held:
                     case ZButtonState.Repeat:
-                        view.Controller.Rewind();
+                        StartSeek(false);
                         break;
                     case ZButtonState.Released:
                         if (b.Count == 0) view.Controller.PlayPreviousTrack();
-                        else view.Controller.RewindStop();
                         break;
                     }
                     break;
@@ -205,11 +262,10 @@
                         break;
                     case ZButtonState.Held:
                     case ZButtonState.Repeat:
-                        view.Controller.FastForward();
+                        StartSeek(true);
                         break;
                     case ZButtonState.Released:
                         if (b.Count == 0) view.Controller.PlayNextTrack();
-                        else view.Controller.FastForwardStop();
                         break;
                     }
                     break;
